The flash resource dialog lets its buttons and its selection drift away from what the list shows. If the property's current resource is not in the list, the form opens with nothing selected, yet the buttons have not been set to match. After an import, the previously selected row stays selected, so pressing OK hands back the old resource instead of the new one. Button states should be right from the moment the form opens and after a removal, and a newly imported resource should be the only selected row, scrolled into view. Importing a resource that already exists should behave as before.

The dialog has two pieces of state that should always agree with the list: which row is selected, and which buttons are usable. The header comment says that each selection change reruns ValidateForm, and that is the weak spot. It holds only when a selection change actually happens, and there are moments where the list is filled or altered and no such change is guaranteed.

The first such moment is opening the form. OnFormLoad walks the rows and selects the one whose Tag equals property.SelectedFlashGuid. If no row matches, the loop does nothing, no selection changes, and nothing in OnFormLoad calls ValidateForm. Take a package holding resources A and B and a property whose Guid is Guid.Empty. Under the present lines both rows stay unselected and the buttons keep the state they were built with, which is probably enabled, as is the WinForms default. OK can then be pressed with nothing chosen, and Update probably goes looking for a selected row that is not there.

The second moment is an import. When AddResource reports a new resource, OnImport only calls AddResourceFromFileToUI, and then focus goes back to the list. Say A is selected and the user imports C. C appears as a row, but A is still the selection, so OK accepts A. The property takes its new value straight from the form's SelectedFlashGuid, so the wrong resource ends up assigned unless the user notices and clicks C first. Someone who has just imported a file from this dialog almost certainly wants that file.

The third is removal. OnRemove takes each selected resource out of the package and then its row out of the list, and ends there. Whether the list view raises its selection event when a selected row is deleted is not something I want the button states to rest on. Asking for validation once after the loop costs nothing and makes the result independent of that detail. If the event does fire, the second pass simply reaches the same answer.

For the first two I want one routine that selects a resource by its Guid: clear the current selection, find the row whose Tag matches, select it, scroll to it, and finish with ValidateForm. The load loop already does the middle part, so it moves into SelectResourceInUI and OnFormLoad calls that with the property's Guid. Ending with ValidateForm regardless of whether a row was found is what repairs the opening case. With A, B and Guid.Empty the loop still matches nothing, but the buttons are now evaluated against an empty selection. With A selected and C imported, A is cleared and C becomes the only selected row.

I consider having AddResourceFromFileToUI select the row it adds, but OnFormLoad calls the same method for every resource, so the selection would jump through the whole list while it fills. Calling ValidateForm alone at the end of OnFormLoad would cure the opening state but leave the import problem. Matching on Tag also avoids relying on the position of a newly added row: the index passed to EnsureVisible is read from the item at the time it is needed.

Clearing first matters because several rows can be selected before an import; without it C would merely join them and there would be no single choice to return. The branch for a resource that already exists keeps its message and does not touch the selection, since I would otherwise be guessing at what AddResource returns in that case. When the property's Guid does match a row on opening, that row is still selected and scrolled into view as it is today. The header comment needs to name the added occasions on which the buttons are evaluated.

A test should open the form with a Guid that is absent from the package and check that OK, Update and Remove are disabled, then with a known Guid and check that its row is selected. It should import a new resource while one and then two rows are selected, and expect SelectedFlashGuid to be the imported one both times. Importing a duplicate should leave the selection alone, and removing every selected row should leave the three buttons disabled.

@@ -3,8 +3,9 @@
  * the user import, update or remove them, and reports the chosen resource's Guid back to the
  * caller. On load, each resource Guid becomes a list row whose Tag holds that Guid, and the row
  * matching property.SelectedFlashGuid is preselected. Every edit is applied to FlashPackagePair
- * first and then to the matching row, so the list follows the package. Each selection change
- * reruns ValidateForm to enable or disable the buttons, and the caller reads SelectedFlashGuid
+ * first and then to the matching row, so the list follows the package, and a newly imported
+ * resource becomes the selected row. ValidateForm enables or disables the buttons on load, on
+ * each selection change and after a removal, and the caller reads SelectedFlashGuid
  * once OK closes the form.
  */
 #region Using Directives
@@ -254,18 +255,28 @@
                 AddResourceFromFileToUI(resourceGuid);
             listViewResources.Focus();
 
-            // Each row whose Tag equals the property's current Guid is selected and scrolled into
-            // view.
-            foreach (ListViewItem resourceListViewItem in listViewResources.Items)
-            {
-                Guid guid = (Guid)resourceListViewItem.Tag;
-                if (guid == property.SelectedFlashGuid)
+            // The property's Guid may match no row; the buttons are still validated then.
+            SelectResourceInUI(property.SelectedFlashGuid);
+            listViewResources.Select();
+        }
+
+        /// <summary>
+        /// Makes the row whose Tag equals the given Guid the only selected row and scrolls it into
+        /// view. If no row matches, nothing stays selected. ValidateForm is called in both cases,
+        /// because no selection event is raised when the selection was empty and stays empty.
+        /// </summary>
+        private void SelectResourceInUI(Guid resourceGuid)
+        {
+            listViewResources.SelectedItems.Clear();
+            foreach (ListViewItem listItem in listViewResources.Items)
+            {
+                if (resourceGuid == (Guid)listItem.Tag)
                 {
-                    resourceListViewItem.Selected = true;
-                    listViewResources.EnsureVisible(resourceListViewItem.Index);
+                    listItem.Selected = true;
+                    listViewResources.EnsureVisible(listItem.Index);
                 }
             }
-            listViewResources.Select();
+            ValidateForm();
         }
 
         private void AddResourceFromFileToUI(Guid resourceGuid)
@@ -363,7 +374,11 @@
                     bool resourceAdded;
                     Guid resourceGuid = MainForm.FlashPackagePair.AddResource(flashPackager.FlashPackageFileName, out resourceAdded);
                     if (resourceAdded)
+                    {
                         AddResourceFromFileToUI(resourceGuid);
+                        // OK should return the resource just imported, not the earlier selection.
+                        SelectResourceInUI(resourceGuid);
+                    }
                     else
                         MessageBox.Show("Resource already exists");
                 }
@@ -382,6 +397,8 @@
                 MainForm.FlashPackagePair.RemoveResource(resourceGuid);
                 RemoveResourceFromUI(resourceGuid);
             }
+            // The buttons must not depend on a selection event being raised for removed rows.
+            ValidateForm();
         }
 
         /// <summary>
